A gacha result view shows the wrong icon, or throws, if it first shows an artifact and later a diamond item. It caches only one sprite sheet, whichever loaded first, and reuses it for both kinds. An ItemId missing from the sheet also throws, so the name, start animation and countdown never happen. Each result should find its icon in its own kind's sheet. A missing icon should be hidden without stopping the rest of the result. Star layout should be deterministic for any rarity, including levels above three.

InitView keeps a single pair of cached arrays, thumbnailIcon and thumbnailIconName. The artifact branch and the diamond branch each load their own sheet, but only when both arrays are still null. So the first kind shown on an instance decides which sheet the instance uses from then on. The name array is refilled on every call. After that, the icon comes from thumbnailIcon[Array.IndexOf(thumbnailIconName, itemVG.ItemId)].

Take an instance that shows an artifact of RareLevel 2 and is later reused for a diamond item. On the second InitView, thumbnailIcon is no longer null. The diamond branch skips its load, and the lookup searches the artifact names for the diamond's ItemId. Unless an artifact sprite happens to share that name, IndexOf returns -1 and thumbnailIcon[-1] throws IndexOutOfRangeException. If a name does collide, the view silently shows an artifact picture for a diamond. Both outcomes are wrong, and they depend only on which kind happened to come first.

The same indexing fails whenever ItemId is simply absent from the correct sheet. The exception is thrown before mfName.text is set, before "ArtifactGachaResult_Start" plays and before scriptOn is set. Update therefore never counts down. The sound started by PlaySoundWithType keeps playing, and nothing ever calls OffGachaResult unless some outside code does. One missing sprite leaves the overlay half-built and stuck.

The cleanest fix is to keep one cache per kind instead of one shared cache. I can see a smaller option: clear the arrays whenever the kind changes. But that reloads the sheet each time artifacts and diamonds alternate, and it keeps the awkward parallel arrays. The name array only exists so that Array.IndexOf can run. The real need is a lookup from name to sprite, so I build a Dictionary<string, Sprite> per sheet once, the first time that kind is shown. I keep it in artifactIcons or diamondIcons. The two resource paths become constants next to the fields, so each branch states plainly which sheet it owns.

Building the dictionary needs care with duplicate sprite names. Array.IndexOf returns the first match, so today the earliest sprite of a given name wins. A plain Add would throw on a second sprite with the same name. A plain indexer would let the last one win. LoadIcons adds a name only if the dictionary does not have it yet, which keeps the first sprite, just as the search from the start of the sheet does now. Adding the dictionary needs System.Collections.Generic imported. I leave the System import alone.

For a missing icon, ShowIcon uses TryGetValue. On a hit it assigns the sprite and sets mfIcon.enabled to true. On a miss it sets mfIcon.enabled to false, so the view does not show a stale sprite from the previous result. Re-enabling on a hit matters: otherwise one missing icon would leave the image hidden for every later result on that instance. A null ItemId would make TryGetValue throw ArgumentNullException, so I check for null first and treat it as a miss. The old code threw for null too, through the -1 index, so no working case gets worse.

A caller will notice one change: a result whose icon is missing now gets its localized name, its start animation and its ten-second countdown, just with no picture. Before, InitView threw. I think that is clearly the intended behavior. The header comment says only that the icon is picked from a sprite sheet by ItemId, so I extend it to say the sheet follows the item's kind and that a missing sprite hides the icon.

While I am reshaping InitView, I also move the star handling into a helper. The three SetActive lines and the if/else chain on RareLevel mix two things: how many stars to show and where to place them. The placement is written out by hand for one, two and three stars. The fixed values are y -65 throughout, x 0 for one star, -40 and 40 for two, and -60, 0 and 60 for three. Two stars are 80 apart while three are 60 apart, so a single spacing formula would move the existing stars. I keep the exact values in a small table, starOffsets, indexed by star count, along with StarY.

ShowRareStars clamps the level to the number of star objects, turns on the first count stars and places each one from the table. For levels 1, 2 and 3 this gives exactly the positions the old chain sets. For a negative or zero level, no star is active, as before, since all three comparisons with 0, 1 and 2 fail. The one difference is a level above three. The old code turned all three stars on but matched none of the equality branches, so the stars kept whatever positions the previous result had left. Now a level of 4 shows the three-star layout at -60, 0 and 60, which is deterministic.

The cast in the artifact branch still uses as. The old comment already warns that it yields null when isMoetifactItem does not match the real type, and item.RareLevel would then throw NullReferenceException. I pass a level of 0 in that case, so such an item shows no stars. It still takes its icon from the artifact sheet, because the flag is what chooses the sheet, and I do not want the flag to mean something different. I assume RareLevel is probably an int, since it is compared with integer literals. The conditional and Mathf.Clamp both rely on that.

The diamond branch calls ShowRareStars(0), which turns all three stars off exactly as its three SetActive(false) calls did. Both branches then hand their dictionary to ShowIcon, so the icon code exists in one place only. The surrounding order is unchanged. The sound plays first, timer resets to time, then stars and icon, then the name, the start animation and scriptOn. Update and OffGachaResult do not change. The caller in GachaMenuViewController sets an artifact with SetMoetifactItemId(..., true) and then calls InitView(). That path works as before, since its first call loads the artifact dictionary just as it used to load the artifact array.

The sheets are still cached per instance rather than in static fields. Sharing them across instances would be a separate decision about memory and the lifetime of Resources. Nothing in the bug asks for it, so I leave the cache's lifetime as it is.

Tests should cover the sequence that breaks today. Show an artifact, then call SetMoetifactItemId with a diamond item and false, call InitView again, and check that mfIcon.sprite is the diamond sprite and that nothing throws. A second case sets an ItemId that exists in neither sheet and checks three things: mfIcon.enabled is false, mfName.text is still set, and the countdown still runs, so that after the timer elapses Update calls OffGachaResult. A later valid result on the same instance should turn the icon back on. Finally, rarity levels 1, 2, 3 and 4 should give the star positions from the table, with the level 4 case matching level 3.

@@ -1,12 +1,14 @@
 /*
  * Shows a single gacha result, which is either an artifact with rarity stars or a diamond item.
- * The icon is picked from a sprite sheet by ItemId, and the name is localized. SetMoetifactItemId
+ * The icon is picked by ItemId from the sprite sheet of the item's kind and is hidden when that
+ * sheet has no such sprite; the name is localized. SetMoetifactItemId
  * must be called before InitView; with no item set, InitView shows nothing and starts no
  * countdown. Once started, Update counts down ten seconds and then calls OffGachaResult, which
  * stops the sound and plays the end animation. When isChild is set, Update never counts down, so
  * the result ends only through an outside call to OffGachaResult.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +34,26 @@
         public bool isChild;
         public GameObject parentObj;
 
-        Sprite[] thumbnailIcon;
-        string[] thumbnailIconName;
+        const string ArtifactIconSheet = "Sprites/table_ui_artifact/table_ui_artifact";
+        const string DiamondIconSheet = "Sprites/table_ui_diamond/table_ui_diamond";
+
+        /// <summary>
+        /// Icons by sprite name, one cache per kind, so that showing an artifact and then a
+        /// diamond on the same instance looks each icon up in its own sheet.
+        /// </summary>
+        Dictionary<string, Sprite> artifactIcons;
+        Dictionary<string, Sprite> diamondIcons;
+
+        /// <summary>
+        /// Star x positions for one, two and three stars; all stars sit at StarY.
+        /// </summary>
+        static readonly float[][] starOffsets =
+        {
+            new float[] { 0f },
+            new float[] { -40f, 40f },
+            new float[] { -60f, 0f, 60f },
+        };
+        const float StarY = -65f;
 
         AOMCachedBalanceVG itemVG;
         bool isMoetifactItem;
@@ -49,64 +69,49 @@
                 // Restarts the countdown each time a result is shown.
                 timer = time;
 
+                // Each kind loads and keeps its own sheet the first time it is shown.
+                Dictionary<string, Sprite> icons;
                 if (isMoetifactItem)
                 {
-                    // The cast yields null unless isMoetifactItem matches the item's actual type.
+                    // The cast yields null unless isMoetifactItem matches the item's actual type;
+                    // such an item shows no stars.
                     ArtifactVG item = itemVG as ArtifactVG;
-                    rareLevelStar1.SetActive(item.RareLevel > 0);
-                    rareLevelStar2.SetActive(item.RareLevel > 1);
-                    rareLevelStar3.SetActive(item.RareLevel > 2);
-                    // Stars are centred at y -65: one at x 0, two at -40 and 40, three at -60, 0
-                    // and 60.
-                    if (item.RareLevel == 1)
-                        rareLevelStar1.transform.localPosition = new Vector3(0f,-65f,0f);
-                    else if (item.RareLevel == 2)
-                    {
-                        rareLevelStar1.transform.localPosition = new Vector3(-40f, -65f, 0f);
-                        rareLevelStar2.transform.localPosition = new Vector3(40f, -65f, 0f);
-                    }
-                    else if (item.RareLevel == 3)
-                    {
-                        rareLevelStar1.transform.localPosition = new Vector3(-60f, -65f, 0f);
-                        rareLevelStar2.transform.localPosition = new Vector3(0f, -65f, 0f);
-                        rareLevelStar3.transform.localPosition = new Vector3(60f, -65f, 0f);
+                    ShowRareStars(item != null ? item.RareLevel : 0);
 
-                    }
-
-                    // Each branch loads its own sprite sheet, but only when nothing has been
-                    // cached on this instance yet.
-                    if (thumbnailIcon == null && thumbnailIconName == null)
-                    {
-                        thumbnailIcon = Resources.LoadAll<Sprite>("Sprites/table_ui_artifact/table_ui_artifact");
-                        thumbnailIconName = new string[thumbnailIcon.Length];
-                    }
+                    if (artifactIcons == null)
+                        artifactIcons = LoadIcons(ArtifactIconSheet);
+                    icons = artifactIcons;
                 }
                 else
                 {
-                    rareLevelStar1.SetActive(false);
-                    rareLevelStar2.SetActive(false);
-                    rareLevelStar3.SetActive(false);
-                    if (thumbnailIcon == null && thumbnailIconName == null)
-                    {
-                        thumbnailIcon = Resources.LoadAll<Sprite>("Sprites/table_ui_diamond/table_ui_diamond");
-                        thumbnailIconName = new string[thumbnailIcon.Length];
-                    }
-                }
-                
-                // Names are refilled on every call, keeping them parallel to the sprites for the
-                // IndexOf lookup below.
-                for (int i = 0; i < thumbnailIconName.Length; i++)
-                {
-                    thumbnailIconName[i] = thumbnailIcon[i].name;
+                    ShowRareStars(0);
+                    if (diamondIcons == null)
+                        diamondIcons = LoadIcons(DiamondIconSheet);
+                    icons = diamondIcons;
                 }
 
-                mfIcon.sprite = thumbnailIcon[Array.IndexOf(thumbnailIconName, itemVG.ItemId)];
+                ShowIcon(icons);
                 mfName.text = SmartLocalization.LanguageManager.Instance.GetTextValue(itemVG.ItemId + "_name");
 
                 mfAnimator.Play("ArtifactGachaResult_Start");
 
                 // Starts the countdown in Update.
                 scriptOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows one star per rarity level, up to three, laid out from starOffsets.
+        /// </summary>
+        void ShowRareStars(int rareLevel)
+        {
+            GameObject[] stars = { rareLevelStar1, rareLevelStar2, rareLevelStar3 };
+            int count = Mathf.Clamp(rareLevel, 0, stars.Length);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetActive(i < count);
+                if (i < count)
+                    stars[i].transform.localPosition = new Vector3(starOffsets[count - 1][i], StarY, 0f);
             }
         }
 
@@ -129,6 +134,36 @@
             this.isMoetifactItem = isMoetifactItem;
         }
 
+        /// <summary>
+        /// Shows the icon named by ItemId, or hides the icon when the sheet has none of that name.
+        /// </summary>
+        void ShowIcon(Dictionary<string, Sprite> icons)
+        {
+            Sprite icon;
+            if (itemVG.ItemId != null && icons.TryGetValue(itemVG.ItemId, out icon))
+            {
+                mfIcon.sprite = icon;
+                mfIcon.enabled = true;
+            }
+            else
+            {
+                mfIcon.enabled = false;
+            }
+        }
+
+        static Dictionary<string, Sprite> LoadIcons(string path)
+        {
+            Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+            Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>(sprites.Length);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // Keeps the first sprite of a name, as a search from the start of the sheet would.
+                if (!icons.ContainsKey(sprites[i].name))
+                    icons.Add(sprites[i].name, sprites[i]);
+            }
+            return icons;
+        }
+
         public void OffGachaResult()
         {
             SoundManager.instance.StopSound();
